Choosing "go to location" for a Seat of Power outside the battle map starts a wait for the map presenter. If the player picks another seat, or the same one again, before that wait ends, every pending request later preloads its area and starts its own scene transition. Only the most recent request should be carried out. Older pending ones should quietly give up.

When the game is not in combat-map mode, GoToLocation builds a view rectangle around the seat and fetches the presenter owner. It then starts InitializeMapPresenter on the shared host object, so the coroutine keeps running after ClearPanels. The coroutine loops on `yield return null` until `this.presenter.Value` is non-null. It then calls PreloadArea and TransitionScenesDeferred. Nothing ties one of these coroutines to any other. Each click therefore leaves a fully armed transition waiting on the same condition. When the presenter finally appears, all of them fire in the same frame, one after another.

Entry managers are created both for the kingdom list and for the seats map manager, so a second request can come from a different instance than the first. The entries on the map side are probably not inside the panels that ClearPanels closes, so a second click while the first is still waiting is realistic. Suppose seat A is chosen and then seat B, both while the presenter is still null. Today both A and B preload and both request a transition. The final location depends on how the deferred transitions resolve. Clicking the same seat twice requests two transitions to the same rectangle. The intended result in both cases is a single transition to the last target.

I want a "latest request wins" rule that spans all entries, so the marker has to be static rather than per instance. A static counter that each accepted request increments is enough. The coroutine receives the number it was started with and gives up once the counter has moved past it. I prefer this to keeping the returned coroutine and stopping it on the host. Stopping would need a second host API, and the handle would also have to be shared across instances. A counter needs nothing outside this class, and everything runs on the main thread, so plain increments are safe. The increment goes after the TryGetRect check, so a seat with no rect does not cancel a valid pending request. It goes before the mode branch, so a camera pan done in combat mode also supersedes an older pending transition.

In the coroutine, the check belongs right after each yield. StartCoroutine runs the body synchronously up to the first yield. At that point the request is by definition the newest, so no check is needed before the loop. If the presenter already exists, the loop is skipped and the transition happens at once, exactly as today. For the example: A sets the counter from 0 to 1 and waits, then B sets it to 2. On the next frame A sees 1 ≠ 2 and exits, while B keeps waiting and is the only one to preload and transition.

The public surface stays the same. The constructor, the commands and CompareTo are untouched, and the new coroutine parameter is private. The comment on the coroutine needs to mention the early exit. A test should start two requests while the presenter is null, then supply a presenter, and assert that exactly one transition is requested and that it uses the second location. A second test should confirm that a request made while the presenter is already available still transitions immediately.

@@ -99,6 +99,9 @@
 
         ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewStack.ClearPanels();
 
+        // Any go-to request still waiting for the map presenter is superseded by this one.
+        int requestId = ++goToRequestId;
+
         if (GameModeManager.Current.CurrentMode == eGameMode.CombatMap)
         {
             CameraCollectionService.Current.GetActiveCamera<GameCameraDirector>().TranslationControl.MoveTo(seatRect);
@@ -110,20 +113,28 @@
 
             this.presenter = ServiceProvider.Current.GetRequiredService<IValueOwner<MapPresenter>>();
             // Runs on the host object, so it keeps going after the panels close.
-            Turbine.Unity.MonoBehaviourHost.Instance.StartCoroutine(this.InitializeMapPresenter(location));
+            Turbine.Unity.MonoBehaviourHost.Instance.StartCoroutine(this.InitializeMapPresenter(location, requestId));
         }
     }
 
     private readonly int viewWidth = 10;
     private readonly int viewHeight = 18;
 
-    private IEnumerator InitializeMapPresenter(GameShared.Map.MapRect location)
+    // Shared by all entries so that only the most recent go-to request is carried out.
+    private static int goToRequestId;
+
+    private IEnumerator InitializeMapPresenter(GameShared.Map.MapRect location, int requestId)
     {
         // Waits one frame at a time until the map presenter exists, then preloads the area before
-        // starting the scene transition to that location.
+        // starting the scene transition to that location. Gives up if a newer go-to request was
+        // made while waiting.
         while (this.presenter.Value == null)
         {
             yield return null;
+            if (requestId != goToRequestId)
+            {
+                yield break;
+            }
         }
         this.presenter.Value.PreloadArea(location);
         SceneTransitionVisualManager.Instance.TransitionScenesDeferred(eGameMode.CombatMap, new GameShared.Map.MapRect?(location));
